Server replies in the item details panel are applied to whichever item is showing when they arrive, not to the item they were requested for. If the user moves to another item while a request is outstanding, the new item can receive the previous item's size or comment list, and adding or deleting a comment changes the wrong item's comment count. A late delete reply can also throw if no comment list is loaded. Each reply should affect only the item it belongs to, so the panel never shows one item's data under another.

The panel is rebound as the user moves between items, while its server calls finish later. Four reply paths look at the panel's state only when the answer comes in: item details, the comment list, deleting a comment and adding a comment. None of them remembers which item the request was about, so each quietly assumes that the binding has not moved in the meantime.

The details path half recognises this. Its comment says the DataContext can change while the request is outstanding, but the check below it only asks whether the bound object is still an OnlineSearchItem. Moving from one search result to another passes that check. Suppose the reply for item A carries a size of 2048 and item B, also a search item, is bound by then. Today B.Size becomes 2048 and A keeps its old value. With the requested item carried along, A.Size becomes 2048 and B is untouched.

The comment list path has no check at all: a successfully parsed reply goes straight into CommentsListBox.ItemsSource. If A has four comments and B has none, B never issues a request of its own, because LoadComments stops on a zero count. A late reply for A then puts four foreign comments under B, and nothing arrives afterwards to replace them. Under the new lines the reply is dropped because A is no longer the DataContext, and B's list stays empty.

Deleting has two failure modes. ItemsSource may be null when the reply arrives, probably because rebinding clears the list. The cast of null succeeds and comments.Remove then throws a NullReferenceException inside the callback. If B's list has already loaded instead, the removal most likely finds nothing, yet UpdateCommentCount lowers B's count. With A at 5 and B at 2, the result today is A at 5 and B at 1, where it should be A at 4 and B at 2.

Adding mirrors that. With A at 0 and B at 3, a successful add on A that completes after the switch clears B's list, raises B to 4 and reloads B's comments. A stays at 0, which is worse than a cosmetic error: the zero check in LoadComments would then skip the fetch when the user returns to A, hiding the comment just written. The new lines bring A to 1 and leave B's list and count alone.

The remedy is to capture the item when the request is issued and hand it to the reply code. The callbacks for adding and deleting are already lambdas, so a captured local fits there directly. For the two download handlers I wrap the call in a lambda of the same delegate type, and the handlers take the requested item in place of the sender argument, which they do not use. UpdateCommentCount likewise takes the item to adjust instead of reading the DataContext.

An alternative is to compare ids at reply time and discard every mismatch. That is right for the visible list, since it belongs to the panel, but wrong for the size and the counts, which belong to the item object. The server really has accepted the comment or the deletion, so dropping the count would leave A stale. Reference comparison is also simpler than ids here, because the bound object can be either of two types, and a fresh object for the same item would probably start its own load anyway.

One ordering needs care in the add callback. The count still has to rise before LoadComments runs, or a first comment would fail the zero check. I therefore update the requested item first, return if it is no longer bound, and only then clear and reload. In the delete callback a null guard around the removal is enough. The captured comment object belongs to the list it was clicked in, so trying to remove it from another loaded list should do nothing, and the count is adjusted in every case.

One small gap remains. If the user leaves A and returns while a deletion is pending, a reload answered before the server processed that deletion could still list the comment until the next load. Closing it would need request ordering, which is out of proportion here. Two outstanding loads for the same item are harmless, since both carry that item's comments. The handlers and the counting method are private, so nothing outside the class should notice; elsewhere the program refers to ItemDetails as a type, and that is unaffected.

Tests should hold a reply back, rebind from A to B, then release it. For details, A gets the size and B does not. For comments, B's list is unchanged. For add and delete, only A's NumComments moves, and a delete reply arriving with a null ItemsSource does not throw. The same four cases without rebinding should behave as they do today, including a first comment on an item with zero comments leading to a fetch.

@@ -2,7 +2,7 @@
  * Drives an item details panel whose DataContext is either an OnlineUserItem or an
  * OnlineSearchItem. Selecting a tab or rebinding the panel triggers lazy, asynchronous loads of
  * server details and comments through MapCenterEnvironment.OnlineSearch, whose callbacks
- * deserialize JSON and update the bound item or the comment list. Button handlers run searches on
+ * deserialize JSON and update the requested item or the comment list. Button handlers run searches on
  * the parent MapCenterWindow, add the item to the desktop application, change sharing, thumbnail
  * or package, rate, delete, and add, edit or delete comments. CommentsListBox.ItemsSource doubles
  * as the comments-loaded flag: null means the next visit fetches again. Closed and Deleted are
@@ -415,12 +415,14 @@
             if (typeof(OnlineSearchItem).IsInstanceOfType(this.DataContext))
             {
                 OnlineSearchItem aOnlineItem = (OnlineSearchItem)this.DataContext;
-                // The reply arrives asynchronously in DownloadItemDetailsCompleted.
-                MapCenterEnvironment.OnlineSearch.GetItemDetails(aOnlineItem.Id, new DownloadStringCompletedEventHandler2(DownloadItemDetailsCompleted));
-            }
-        }
-
-        private void DownloadItemDetailsCompleted(object sender, DownloadStringCompletedEventArgs2 e)
+                // The reply arrives asynchronously in DownloadItemDetailsCompleted, which is told
+                // which item was asked about.
+                MapCenterEnvironment.OnlineSearch.GetItemDetails(aOnlineItem.Id,
+                    new DownloadStringCompletedEventHandler2((sender, e) => DownloadItemDetailsCompleted(aOnlineItem, e)));
+            }
+        }
+
+        private void DownloadItemDetailsCompleted(OnlineSearchItem requestedItem, DownloadStringCompletedEventArgs2 e)
         {
             if (e == null)
             {
@@ -440,16 +442,10 @@
                 Trace.WriteLine(ex.Message);
                 return;
             }
-            // Checked again at reply time because the DataContext can change while the request is
-            // outstanding.
-            if (!typeof(OnlineSearchItem).IsInstanceOfType(this.DataContext))
-            {
-                return;
-            }
-            OnlineSearchItem oldItem = (OnlineSearchItem)this.DataContext;
-            // Only Size is copied from the server reply; other fields of the bound item are left
-            // as they are.
-            oldItem.Size = updatedItem.Size;
+            // The DataContext can change while the request is outstanding, so the reply goes to the
+            // item it was requested for. Only Size is copied; its other fields are left as they
+            // are.
+            requestedItem.Size = updatedItem.Size;
         }
 
         private void LoadComments()
@@ -469,13 +465,22 @@
                 CommentsListBox.ItemsSource = null;
                 return;
             }
-            // The list is filled asynchronously in DownloadItemCommentsCompleted.
-            MapCenterEnvironment.OnlineSearch.FindItemComments(itemID, new DownloadStringCompletedEventHandler2(DownloadItemCommentsCompleted));
-        }
-
-        private void DownloadItemCommentsCompleted(object sender, DownloadStringCompletedEventArgs2 e)
+            // The list is filled asynchronously in DownloadItemCommentsCompleted, which is told
+            // which item was asked about.
+            object requestedItem = this.DataContext;
+            MapCenterEnvironment.OnlineSearch.FindItemComments(itemID,
+                new DownloadStringCompletedEventHandler2((sender, e) => DownloadItemCommentsCompleted(requestedItem, e)));
+        }
+
+        private void DownloadItemCommentsCompleted(object requestedItem, DownloadStringCompletedEventArgs2 e)
         {
             if (e == null)
+            {
+                return;
+            }
+            // The list box shows the comments of the bound item only, so a reply for an item the
+            // user has since left is dropped.
+            if (!object.ReferenceEquals(requestedItem, this.DataContext))
             {
                 return;
             }
@@ -528,6 +533,8 @@
             {
                 return;
             }
+            // Captured now because the panel can be rebound before the server answers.
+            object requestedItem = this.DataContext;
             MapCenterEnvironment.OnlineSearch.DeleteComment(itemID, comment.Id, 
                 (sender1, args) => {
                     if (args.Error != null || !args.result.Success)
@@ -536,10 +543,14 @@
                     }
                     // The deleted comment is removed locally instead of fetching the list again;
                     // the cast relies on ItemsSource having been set by
-                    // DownloadItemCommentsCompleted.
+                    // DownloadItemCommentsCompleted. It is null if the panel was rebound and no
+                    // list has been loaded since.
                     SortableObservableCollection<ItemComment> comments = (SortableObservableCollection<ItemComment>)CommentsListBox.ItemsSource;
-                    comments.Remove(comment);
-                    UpdateCommentCount(false);
+                    if (comments != null)
+                    {
+                        comments.Remove(comment);
+                    }
+                    UpdateCommentCount(requestedItem, false);
                 });
         }
 
@@ -577,18 +588,25 @@
             {
                 return;
             }
+            // Captured now because the panel can be rebound before the server answers.
+            object requestedItem = this.DataContext;
             MapCenterEnvironment.OnlineSearch.AddComment(itemID, commentDialog.CommentTextBox.Text,
                 (sender1, args) => {
                     if (args.Error != null || !args.result.Success)
                     {
                         return;
                     }
-                    // ItemsSource is cleared and the count raised before LoadComments runs. For an
+                    // The count is raised and ItemsSource cleared before LoadComments runs. For an
                     // item with zero comments, UpdateCommentCount makes NumComments 1, so
                     // LoadComments passes its zero check and fetches the list including the new
                     // comment.
+                    UpdateCommentCount(requestedItem, true);
+                    // Another item's list is left alone if the user has moved on.
+                    if (!object.ReferenceEquals(requestedItem, this.DataContext))
+                    {
+                        return;
+                    }
                     CommentsListBox.ItemsSource = null;
-                    UpdateCommentCount(true);
                     LoadComments();
                 });
         }
@@ -640,15 +658,15 @@
         }
 
         /// <summary>
-        /// Moves NumComments by one in either direction and clears CommentsHeader on whichever item
-        /// type is bound; it returns false and changes nothing for any other DataContext.
+        /// Moves NumComments by one in either direction and clears CommentsHeader on the given item,
+        /// bound or not; it returns false and changes nothing for any other type of object.
         /// </summary>
-        private bool UpdateCommentCount(bool increment)
+        private bool UpdateCommentCount(object item, bool increment)
         {
             // update the NumComments count prefix
-            if (typeof(OnlineUserItem).IsInstanceOfType(this.DataContext))
-            {
-                OnlineUserItem aEsriItem = (OnlineUserItem)this.DataContext;
+            if (typeof(OnlineUserItem).IsInstanceOfType(item))
+            {
+                OnlineUserItem aEsriItem = (OnlineUserItem)item;
                 if (increment)
                 {
                     aEsriItem.NumComments++;
@@ -660,9 +678,9 @@
                 aEsriItem.CommentsHeader = "";
                 return true;
             }
-            else if (typeof(OnlineSearchItem).IsInstanceOfType(this.DataContext))
-            {
-                OnlineSearchItem aOnlineItem = (OnlineSearchItem)this.DataContext;
+            else if (typeof(OnlineSearchItem).IsInstanceOfType(item))
+            {
+                OnlineSearchItem aOnlineItem = (OnlineSearchItem)item;
                 if (increment)
                 {
                     aOnlineItem.NumComments++;
